The result page can end up showing the wrong calculation. When a calculation starts while an earlier one is still running, the earlier one is left running, and whichever finishes first is stored as the result. The newer one may then never be reported at all. Users could create devices from outdated settings without noticing.

Only the most recently started calculation should deliver a result. Starting a new one should give up the one still in progress, and a late finish of an abandoned run should have no effect. Cancelling should touch only a background calculation still in progress, not a finished or synchronous one.

StartCalculation builds a new ResultCalculator, writes it into _calculator, attaches OnCalculationCompleted and starts it. It does nothing about the calculator that was in the field before. If that one is still running, it keeps running with the handler attached, and nothing in the page can reach it any more, because the only reference has just been overwritten. CancelCalculation exists and does the right kind of work, but StartCalculation does not call it.

The handler makes this worse. OnCalculationCompleted ignores its sender and removes itself from whatever _calculator holds at that moment. It assumes that the calculator raising Completed and the calculator in the field are the same object. As soon as two runs overlap, that assumption fails, and the page detaches from the run it should be waiting for.

Take two starts in a row, with run A producing result RA and run B producing RB. Suppose A finishes first. Under the present lines the handler removes itself from B, because B is in _calculator, then stores RA in Result and calls RefreshAfterCalculation. When B finishes, nobody is subscribed, so RB is lost and the page stays on RA for good. With the new lines, the second start first gives up A; if A still reports, its calculator is not the one in _calculator and the handler returns. B then reports, matches the field, and Result becomes RB.

The other order is also wrong today. If B finishes first, the handler detaches from B and stores RB, which is correct for a moment. Then A finishes, still subscribed, and Result goes from RB back to RA. Under the new lines B's completion clears the field, so a late report from A meets null, does not match, and leaves RB in place.

The base class may already cancel before it starts a calculation in some paths; that still has to be checked. Even if it does, I do not want the page to depend on it, since the field is private here and this class alone decides whose completion counts. A second CancelCalculation costs nothing, because it returns at once when the field is null. So StartCalculation calls it itself, in the same order StartAndGetCalculationResult already uses: CalculationFinished goes to false, then the running calculation is cancelled.

Cancelling on start is not enough by itself. Detaching a handler from an event does not stop an invocation whose delegate list has already been fetched by the raising thread. A calculator that is just about to report when it is cancelled can therefore still reach the handler, and today that late call would strip the handler from the new run and overwrite Result. The completion has to be checked against the calculator being awaited, whatever the timing of the cancellation.

The obvious check is to compare sender with _calculator. That relies on ResultCalculator passing itself as sender, which is probably so, but if it passed null every result would be dropped silently. I prefer to have the subscription carry the calculator: a lambda captures the local variable and hands it to OnCalculationCompleted in place of the sender. Identity then comes from this class and from nothing else. The price is that the lambda cannot be removed by method name, but it does not need to be, since each calculator is started once and the comparison discards anything that is no longer wanted.

With that in place _calculator gets a sharper meaning: the calculator of the background run whose result is still awaited, or null when there is none. Today it stays set after a run completes, so a later CancelCalculation calls Cancel on a calculator that is already done. Now that every start cancels first, keeping the old meaning would make that happen on every recalculation. Clearing the field on completion avoids it, and the two comments that describe the field have to say so.

The order of statements matters in three places. In StartCalculation the field is set before Start, so a run that completes immediately is already recognised as the awaited one. In CancelCalculation the field is cleared before Cancel, so a calculator that raises Completed from inside Cancel is already ignored. In the handler the field is cleared before Result is stored and the page refreshed, so if the refresh leads to another start, that new calculator is not wiped out afterwards.

StartAndGetCalculationResult also writes its calculator into _calculator, although that one is never started and never subscribed. Leaving this alone would break the new meaning of the field, and the next StartCalculation would call Cancel on a calculator that never ran in the background. A local variable is sufficient, because the method returns the value of CreateAllDevices directly. The visible consequence is that CancelCalculation can no longer reach the synchronous calculator while CreateAllDevices is running; since the call blocks its caller, I doubt anything relies on that. The method still cancels a running background calculation first, and the points where it sets CalculationFinished stay as they are.

I am not adding a lock. The handler stores Result and refreshes the page, so Completed is probably raised on the thread that owns the page, and the comparison and the clearing then run there together with StartCalculation and CancelCalculation. If the calculator turns out to report from a worker thread, the existing assignment to Result has the same exposure, and that would be a separate question. As for callers, the page is constructed from the core and the service wrapper by the configurator's view model, and that construction is not affected.

A test should pin down both overlap orders: start twice, let the first run complete before and then after the second, and expect Result to hold the second run's result each time. It should also check that a completion arriving after CancelCalculation leaves Result unchanged, that a single undisturbed run still stores its result and refreshes once, and that a start following a finished run does not call Cancel on the finished calculator. For the synchronous path, a background run in progress should be cancelled, its late completion ignored, and a following CancelCalculation should have nothing to do.

@@ -5,8 +5,9 @@
  * all other roots to the chosen project. It also adds every logical or physical connection that no
  * subgraph already holds, all through one AddConnectedSubGraphsCommand shown under a waiting
  * popup. The project tree and its selection are rebuilt from the global solution graph on Refresh
- * and whenever the core reports changed projects. Only the latest calculator is tracked, in
- * _calculator.
+ * and whenever the core reports changed projects. At most one background calculation is awaited
+ * at a time: _calculator holds its calculator, and a completion coming from any other calculator
+ * is ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,8 +28,9 @@
 public class ResultPageViewModel : ResultPageViewModelBase
 {
     /// <summary>
-    /// Most recent calculator; every start replaces it with a new one, and it stays set after its
-    /// run completes.
+    /// Calculator of the background run whose result is still awaited, or null when there is none.
+    /// Every start replaces it with a new one; it is cleared when its run completes or is
+    /// cancelled. Only a completion of this calculator may set Result.
     /// </summary>
     private ResultCalculator _calculator;
 
@@ -179,34 +181,50 @@
     protected override void StartCalculation()
     {
         // Each start creates a fresh calculator that runs in the background and reports through
-        // Completed.
+        // Completed. A run that is still in progress is given up first, because only the latest
+        // start may deliver a result.
         CalculationFinished = false;
-        _calculator = new ResultCalculator(ServiceWrapper, Core.Model);
-        _calculator.Completed += OnCalculationCompleted;
-        _calculator.Start();
+        CancelCalculation();
+
+        var calculator = new ResultCalculator(ServiceWrapper, Core.Model);
+
+        // The subscription carries its own calculator, so the handler can tell which run has
+        // completed without relying on the sender.
+        calculator.Completed += (_, e) => OnCalculationCompleted(calculator, e);
+
+        // Set before Start, so a run that completes at once is already the awaited one.
+        _calculator = calculator;
+        calculator.Start();
     }
 
     protected override void CancelCalculation()
     {
-        if (_calculator == null)
+        var calculator = _calculator;
+        if (calculator == null)
         {
             return;
         }
 
-        // Detaching before Cancel keeps a late Completed event from the cancelled run from
-        // overwriting Result.
-        _calculator.Completed -= OnCalculationCompleted;
-        _calculator.Cancel();
-    }
-
-    private void OnCalculationCompleted(object sender, ResultCalculatedEventArgsBase e)
-    {
-        if (_calculator != null)
-        {
-            // The handler is taken off the calculator held in _calculator before the result is
-            // stored and the page is refreshed, so it runs once for that calculator.
-            _calculator.Completed -= OnCalculationCompleted;
-        }
+        // Clearing the field before Cancel means the run is no longer awaited, so a Completed
+        // event raised during or after the cancellation cannot overwrite Result.
+        _calculator = null;
+        calculator.Cancel();
+    }
+
+    /// <summary>
+    /// Stores the result of the awaited run. The calculator is the one that has completed; if it
+    /// was cancelled or replaced in the meantime, its result is dropped.
+    /// </summary>
+    private void OnCalculationCompleted(ResultCalculator calculator, ResultCalculatedEventArgsBase e)
+    {
+        if (calculator != _calculator)
+        {
+            return;
+        }
+
+        // Cleared before the result is stored and the page is refreshed, so the result is taken
+        // once and a calculation started by the refresh stays tracked.
+        _calculator = null;
 
         Result = e.Result;
         RefreshAfterCalculation();
@@ -215,15 +233,15 @@
     /// <summary>
     /// Synchronous path: any running calculation is cancelled, a new calculator is built but never
     /// started, and its CreateAllDevices result is returned directly instead of going through
-    /// Completed.
+    /// Completed. That calculator is not kept in _calculator, since no background run is awaited.
     /// </summary>
     public ConfiguratorResultBase StartAndGetCalculationResult()
     {
         CalculationFinished = false;
         CancelCalculation();
-        _calculator = new ResultCalculator(ServiceWrapper, Core.Model);
+        var calculator = new ResultCalculator(ServiceWrapper, Core.Model);
         CalculationFinished = true;
 
-        return _calculator.CreateAllDevices();
+        return calculator.CreateAllDevices();
     }
 }
